Our metadata stylesheets can declare top-level parameters, but none of the three methods that run a stylesheet directly over XML text lets a caller set them. Every run gets the stylesheet's built-in defaults, so a different language or detail level needs a separate copy of the stylesheet. Let callers optionally supply parameter values by qualified name, with the same values meaning the same thing whichever processor runs. Null values should leave the stylesheet's default in place. Malformed names and values with no simple text form should raise an ArgumentException. Existing calls must behave as before.

A stylesheet is allowed to declare top-level parameters with defaults, and whoever runs it is supposed to be able to override them. Here that is impossible. TransformXml, ApplyMetadataStylesheet and TransformToString each take exactly a stylesheet path and the XML text, so there is nowhere for a caller to put a value.

Both processors already support this. In TransformXml the processor receives its extension objects, then its input, then transform is called, and nothing between those steps sets a parameter. On the .NET side an XsltArgumentList is built and filled only through AddExtensionObject. The same list type accepts parameters through AddParam, and the MSXML processor has addParameter. The gap is purely in what these methods expose.

A concrete case: a stylesheet declares a parameter lang with the default 'en' and prints it. Under the present lines TransformXml prints en for every input, and so do the other two methods, because no value can reach the run. With the new argument, a caller that passes lang with the value "sv" gets sv printed, and a caller that passes nothing still gets en.

I make the parameters an optional third argument that defaults to null, on all three methods. The batch editing code and the metadata viewer form call TransformXml and ApplyMetadataStylesheet with two arguments, and those calls keep compiling unchanged. With null the preparation step returns an empty list, both loops run zero times, and no additional call reaches either processor.

For the shape of the argument I choose a dictionary from XmlQualifiedName to object. A plain string key is a little shorter to write, but a stylesheet parameter may live in a namespace, and I would then have to invent a string syntax for that and parse it. Both addParameter and AddParam want the local name and the namespace separately, which is what XmlQualifiedName holds. A caller with an ordinary parameter writes the one-argument constructor and gets no namespace. The dictionary also rules out two values for one name, which AddParam rejects.

The alternative that the code itself suggests is to let callers pass a ready XsltArgumentList. That suits two of the methods but not TransformXml, which talks to a COM processor and cannot enumerate such a list. Callers choose between the MSXML and .NET methods for the same kind of stylesheet, so I want one argument that works for both.

That leads to the values. If I hand raw objects to two different engines, each applies its own conversion rules, and the COM side probably sees dates and decimals quite differently from the managed side. So I reduce every value to one of the three simple XSLT types first: string, boolean or number. Strings and booleans pass through, the numeric types become double, and a date becomes its XML text form. Other formattable values, such as a Guid, become invariant-culture text.

Two inputs show what this gives. The int 5 reaches either engine as the double 5, so a test such as $depth > 3 compares numbers. A DateTime for 5 March 2024 at midnight with no kind set arrives as 2024-03-05T00:00:00 on every machine, whatever the user's regional settings are. Today neither value can be passed at all.

Enums need care. Type.GetTypeCode reports the underlying integer type for an enum value, so without a separate check an enum would turn into a bare number. I test for Enum first and pass the member's name, which is what a stylesheet author would compare against. The cost of using double is that a very large integer can lose digits, so an identifier of that kind belongs in a string. XSLT 1.0 numbers are doubles anyway, so this is no extra loss.

Null needs a defined meaning, because AddParam throws on a null value and the COM processor probably treats an empty variant in its own way. Leaving the entry out is the useful choice: the stylesheet's default applies, and a caller can forward an optional setting without testing it first. An empty string is different and is passed on as an empty string, because a caller may want to blank out a default.

Values that have no sensible text form, such as an XmlNode or an arbitrary object, raise an ArgumentException that names the parameter. Calling ToString on them would put a type name into the page, which is worse than a clear failure. Node parameters would need a different object per engine, so I leave them out. Names are checked in the same place: a name must be a valid XML name without a colon, so "x:lang" and an empty name are refused for both processors alike. Otherwise the error type would depend on which engine happens to run.

The preparation builds a complete list before anything is set, so a bad entry stops the call before a single parameter is applied. In TransformXml the loop stands before the input is assigned and transform is called, since values must be in place by then. In the other two methods the argument list is filled before the transform uses it. ApplyMetadataStylesheet and TransformToString return null early for empty XML or a missing stylesheet, so there the parameters are not examined; I say so in the documentation of that argument.

The stylesheet methods that go through geoprocessing tools stay out of scope. They hand work to external tools with their own argument conventions, and whether those tools accept parameters in a compatible form still has to be checked separately. The only new import is System.Collections.Generic, for the dictionary and the prepared list.

Tests should run one small stylesheet with a defaulted parameter through all three methods and pin down four things: no argument and a null value both give the default, a supplied string replaces it, and an empty string blanks it. A second group should check that an int compares as a number, that a date and a decimal come out identically under a comma-decimal culture, and that an enum arrives as its name. A namespaced parameter deserves a case on both engines. Last come the refusals: "x:lang", an empty name and an XmlNode value each raise ArgumentException. How the MSXML processor reacts to a parameter that the stylesheet never declares is probably to ignore it, as the .NET one does, but that should be confirmed with a test too.

@@ -15,6 +15,7 @@
 using ESRI.ArcGIS.Geoprocessor;
 using MSXML2;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -28,7 +29,16 @@
         private const string MetadataNamespace = "http://www.esri.com/metadata/";
         private const string MetadataResourceNamespace = "http://www.esri.com/metadata/res/";
 
-        public static string TransformXml(string xsltPath, string xml)
+        /// <summary>
+        /// Runs the stylesheet through the MSXML processor and returns its text output.
+        /// </summary>
+        /// <param name="xsltPath">Path of the stylesheet file.</param>
+        /// <param name="xml">The XML text to transform.</param>
+        /// <param name="parameters">
+        /// Optional values for the top-level parameters of the stylesheet. See PrepareParameters
+        /// for the accepted names and values.
+        /// </param>
+        public static string TransformXml(string xsltPath, string xml, IDictionary<XmlQualifiedName, object> parameters = null)
         {
             // XSLTemplate.stylesheet only accepts a free-threaded DOM. Setting async to false
             // makes load block until it finishes, so parseError is final when it is checked.
@@ -83,6 +93,11 @@
             object dateTimeHelper = CreateDateTimeHelper();
             processor.addObject(dateTimeHelper, StringLookup.Decrypt("字妺奋Ÿ劌妾娥奯娶娈孾挪凔崣", 61097));
             processor.addObject(dateTimeHelper, StringLookup.Decrypt("包婾奋Ÿ劌妖娈效娙院捶", 60601));
+            // Parameters only take effect when they are set before transform runs.
+            foreach (KeyValuePair<XmlQualifiedName, object> parameter in PrepareParameters(parameters))
+            {
+                processor.addParameter(parameter.Key.Name, parameter.Value, parameter.Key.Namespace);
+            }
             processor.input = document;
             processor.transform();
             // The result is cast with as, so a non-string output becomes null instead of throwing.
@@ -266,7 +281,14 @@
         /// Returns null, not an empty string, when the input is empty or the stylesheet file is
         /// missing.
         /// </summary>
-        public static string ApplyMetadataStylesheet(string xsltPath, string xml)
+        /// <param name="xsltPath">Path of the stylesheet file.</param>
+        /// <param name="xml">The metadata XML text to transform.</param>
+        /// <param name="parameters">
+        /// Optional values for the top-level parameters of the stylesheet. They are not examined
+        /// when the method returns null early. See PrepareParameters for the accepted names and
+        /// values.
+        /// </param>
+        public static string ApplyMetadataStylesheet(string xsltPath, string xml, IDictionary<XmlQualifiedName, object> parameters = null)
         {
             if (string.IsNullOrEmpty(xml) || !File.Exists(xsltPath))
             {
@@ -302,6 +324,8 @@
             arguments.AddExtensionObject(StringLookup.Decrypt("字妺奋Ÿ劌妾娥奯娶娈孾挪凔崣", 61097), dateTimeHelper);
             arguments.AddExtensionObject(StringLookup.Decrypt("包婾奋Ÿ劌妖娈效娙院捶", 60601), dateTimeHelper);
 
+            AddParameters(arguments, parameters);
+
             XmlDocument output = new XmlDocument
             {
                 PreserveWhitespace = true
@@ -328,7 +352,14 @@
         /// namespace. The stylesheet is loaded with default settings, so document() and script are
         /// not enabled.
         /// </summary>
-        public string TransformToString(string xsltPath, string xml)
+        /// <param name="xsltPath">Path of the stylesheet file.</param>
+        /// <param name="xml">The XML text to transform.</param>
+        /// <param name="parameters">
+        /// Optional values for the top-level parameters of the stylesheet. They are not examined
+        /// when the method returns null early. See PrepareParameters for the accepted names and
+        /// values.
+        /// </param>
+        public string TransformToString(string xsltPath, string xml, IDictionary<XmlQualifiedName, object> parameters = null)
         {
             if (string.IsNullOrEmpty(xml) || !File.Exists(xsltPath))
             {
@@ -348,6 +379,7 @@
                 XsltArgumentList arguments = new XsltArgumentList();
                 object dateTimeHelper = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(StringLookup.Decrypt("", 59801))));
                 arguments.AddExtensionObject(StringLookup.Decrypt("字妺奋Ÿ劌妾娥奯娶娈孾挪凔崣", 61097), dateTimeHelper);
+                AddParameters(arguments, parameters);
                 using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
                 {
                     XslCompiledTransform transform = new XslCompiledTransform();
@@ -359,6 +391,97 @@
         }
 
         /// <summary>
+        /// Adds the caller's stylesheet parameters to the argument list of a .NET transform.
+        /// </summary>
+        private static void AddParameters(XsltArgumentList arguments, IDictionary<XmlQualifiedName, object> parameters)
+        {
+            foreach (KeyValuePair<XmlQualifiedName, object> parameter in PrepareParameters(parameters))
+            {
+                arguments.AddParam(parameter.Key.Name, parameter.Key.Namespace, parameter.Value);
+            }
+        }
+
+        /// <summary>
+        /// Checks the parameter names and converts the values, so that both processors receive the
+        /// same input. Entries with a null value are left out, and the stylesheet's own default
+        /// then applies. The whole list is built before any parameter is set. Throws an
+        /// ArgumentException for a malformed name or an unsupported value.
+        /// </summary>
+        private static List<KeyValuePair<XmlQualifiedName, object>> PrepareParameters(IDictionary<XmlQualifiedName, object> parameters)
+        {
+            List<KeyValuePair<XmlQualifiedName, object>> prepared = new List<KeyValuePair<XmlQualifiedName, object>>();
+            if (parameters == null)
+            {
+                return prepared;
+            }
+
+            foreach (KeyValuePair<XmlQualifiedName, object> parameter in parameters)
+            {
+                // The namespace is held separately, so a colon in the local name is a mistake.
+                string localName = parameter.Key.Name;
+                if (!XmlReader.IsName(localName) || localName.IndexOf(':') >= 0)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid stylesheet parameter name.", localName), "parameters");
+                }
+
+                object value = ConvertParameterValue(parameter.Key, parameter.Value);
+                if (value != null)
+                {
+                    prepared.Add(new KeyValuePair<XmlQualifiedName, object>(parameter.Key, value));
+                }
+            }
+            return prepared;
+        }
+
+        /// <summary>
+        /// Reduces a value to a string, a boolean or a double, the simple types of XSLT 1.0. Text
+        /// forms do not depend on the current culture. Null stays null.
+        /// </summary>
+        private static object ConvertParameterValue(XmlQualifiedName name, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // GetTypeCode reports the underlying number type for an enum, so enums are handled
+            // first and passed by member name.
+            if (value is Enum)
+            {
+                return value.ToString();
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.String:
+                case TypeCode.Boolean:
+                    return value;
+                case TypeCode.Char:
+                    return value.ToString();
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                case TypeCode.DateTime:
+                    return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The value of stylesheet parameter '{0}' has the unsupported type {1}.", name, value.GetType()), "parameters");
+        }
+
+        /// <summary>
         /// Each call creates a new COM instance from a class ID, so the transforms do not share
         /// helper state.
         /// </summary>
